When an API script has no post variables for a data row, or one row's response or request is not a JSON object, that row is reported as failed even though its call went through. Only genuine row failures should set success to false; an unextractable variable should just be left out.

Inside the row loop, each call's result is stored under its row number. The loop then reads scriptjson["PostVariable"][loop] and parses it as an object. A script without a PostVariable field, or without an entry for that row, hits a null reference there. The row drops into the catch, which sets success to false and writes "API Script <name> failed for data row <n>." So a plain script that only calls endpoints always reports failure. SavePostVariable has a similar problem. It parses the chosen ResponseBody, ResponseHeader, RequestBody or RequestHeader outside its try. A body that is a JSON array, plain text or absent therefore fails the row. A missing key inside a valid object, by contrast, only leaves that variable out. The same situation, a value that cannot be extracted, gets two different outcomes.

For the loop, I read PostVariable with "as JObject" and look up the row key only when that works. A missing or null entry becomes an empty object, so the existing Count > 0 check skips extraction. An entry that exists is still parsed from its text as today, so an object written as JSON text keeps working. An entry that is present but cannot be parsed as an object still fails the row, because that is a real mistake in the script. I considered wrapping the lookup in its own try, but that would also hide such mistakes.

In SavePostVariable, the prefix branches now only record the source name and strip the prefix. The source is parsed inside the same try as GetValuefromJson. A source that is not an object, or is missing from the call result, leaves the key out, just as a failed lookup does. Unknown prefixes still store an empty string. When every key is left out, the map is empty and probably nothing gets saved.

Take a script with Body rows 1 and 2 and no PostVariable field. Today the reply holds both call results with success false and "failed for data row 2." With the fix it holds both results with success true. Now take a script whose ResponseBody is "[1,2]" and whose variable id is responsebody[id]. Today that row fails. With the fix id is left out and the row succeeds. Tests should cover both cases, plus a non-object PostVariable entry, which must still fail its row.

@@ -93,10 +93,16 @@
                             // Each row's APICall result is stored under its row number before post
                             // variables are processed.
                             result.Add(loop.ToString(), resultcontent);
-                            // The script's PostVariable must hold an object for this row number;
-                            // if it does not, the row lands in the catch and is reported as failed
-                            // even though its call result was already stored.
-                            JObject PostVarItem = JObject.Parse(scriptjson["PostVariable"][(loop.ToString())].ToString());
+                            // A script without PostVariable, or without an entry for this row
+                            // number, has nothing to extract and the row keeps its stored result.
+                            // An entry that is present but not an object still fails the row.
+                            JObject PostVarRoot = scriptjson["PostVariable"] as JObject;
+                            JToken PostVarToken = PostVarRoot == null ? null : PostVarRoot[loop.ToString()];
+                            JObject PostVarItem = new JObject();
+                            if (PostVarToken != null && PostVarToken.Type != JTokenType.Null)
+                            {
+                                PostVarItem = JObject.Parse(PostVarToken.ToString());
+                            }
                             if (PostVarItem.Count > 0)
                             {
                                 JObject PostVariables = SavePostVariable(name, PostVarItem, resultcontent);
@@ -143,28 +149,27 @@
             {
                 string key = varItem.Key;
                 string value = varItem.Value.ToString();
+                string source = "";
                 if (value.ToLower().StartsWith("responsebody"))
                 {
-                    // This parse sits outside the try below, so a source that is not a JSON object
-                    // throws to the caller and fails the whole row.
-                    ResponseContentData = JObject.Parse(ResponseContent["ResponseBody"].ToString());
+                    source = "ResponseBody";
                     // The prefix is dropped by its length, so responsebody[data][id] minus 12
                     // characters leaves [data][id].
                     value = value.Substring(12);
                 }
                 else if (value.ToLower().StartsWith("responseheader"))
                 {
-                    ResponseContentData = JObject.Parse(ResponseContent["ResponseHeader"].ToString());
+                    source = "ResponseHeader";
                     value = value.Substring(14);
                 }
                 else if (value.ToLower().StartsWith("requestbody"))
                 {
-                    ResponseContentData = JObject.Parse(ResponseContent["RequestBody"].ToString());
+                    source = "RequestBody";
                     value = value.Substring(11);
                 }
                 else if (value.ToLower().StartsWith("requestheader"))
                 {
-                    ResponseContentData = JObject.Parse(ResponseContent["RequestHeader"].ToString());
+                    source = "RequestHeader";
                     value = value.Substring(13);
                 }
                 else
@@ -173,6 +178,12 @@
                 }
                 try
                 {
+                    // A source that is missing or not a JSON object leaves the key out, the same
+                    // as a failed lookup, instead of failing the whole row.
+                    if (source != "")
+                    {
+                        ResponseContentData = JObject.Parse(ResponseContent[source].ToString());
+                    }
                     value = GetValuefromJson(value, ResponseContentData);
                     result[key] = value;
                 }
